The inherited lookups for assemblies, assembly instructions, assembly parts, part instructions and routing codes return everything linked to a more general base unit, even when the chosen base unit has its own link to the same item. A caller who shows inherited items beside direct ones therefore gets such an item twice, once wrongly presented as only inherited. Callers should be able to ask each of these five lookups to leave out items that the source base unit already links to itself, for the same assembly and part where those apply. Existing calls must keep returning what they return today.

The five inherited lookups all have the same shape. Each selects distinct item IDs from an item table joined to its link table, and keeps the link rows whose short-description column is in the set produced by GetInheritedBaseUnitsQuery. That is a test on which base unit a link row belongs to. Nothing in it asks whether the source base unit also has a link row of its own to the same item.

IncludeCurrent looks at first as if it covers this, but it does not. It is handed to GetInheritedBaseUnitsQuery, so it probably decides only whether the source's own row is in the set of base units. With false, the source's link rows stop contributing to the result, yet an item that a general base unit links as well still comes back through that other row.

Take base unit 7 as the source and base unit 3 as a more general match. Assembly 12 is linked to both, assembly 15 only to 3. Under the present query with IncludeCurrent false, the set of base units contains 3, the link rows for 3 name 12 and 15, and both are returned. The caller is told that 12 is inherited, although 7 links it directly. With IncludeCurrent true the answer is again 12 and 15, because DISTINCT folds the two rows for 12 into one.

What is missing is a second condition, this time on the item: its ID must not be among the IDs that the source base unit links to. For the example this is a subquery on BOM_ShortDescToAssembly where sd2asm_ShortDescID = 7, which gives 12. The outer query then returns only 15, whichever value IncludeCurrent has, since anything the source's own row could contribute is by definition linked directly.

I could leave this to callers, who can fetch the direct list and subtract it. That means a second lookup, a comparison of two lists by ID, and the same code for four item types. I could also filter in the loop that follows each query, but that needs the direct links loaded anyway and builds objects only to throw them away. The database already holds both sides, so a condition in the SQL is the smallest and most direct place.

Changing the meaning of IncludeCurrent = false is tempting, since some readers may expect it to work this way already. I reject it because it would silently shorten the lists that existing callers get. A separate flag, ExcludeDirect, keeps the two questions apart: which base units to look at, and which items to suppress. The present signatures stay as they are and pass false, so their SQL text is identical to today's. I prefer real overloads to an optional parameter because code already compiled against the old signatures goes on binding to them.

The scope of a direct link matters. For assemblies, the source base unit alone identifies it. For assembly instructions, parts and routing codes, the link belongs to a base unit and an assembly, and for part instructions to a base unit, an assembly and a part. The exclusion has to repeat the same keys. Suppose part 5 is linked to base unit 7 under assembly 21, and to base unit 3 under assembly 20. When I ask for the inherited parts of 7 under assembly 20, part 5 must stay, because the direct link concerns another assembly. Filtering on sd2ap_ShortDescID = 7 alone would drop it wrongly.

NOT IN has a known trap: if the subquery returns even one NULL, the comparison is never true and the outer query yields no rows at all. I do not know whether the link columns are nullable in the schema, so the subquery also demands that the link column IS NOT NULL. That costs nothing when the column cannot be NULL, and otherwise it prevents one incomplete row from emptying the whole list. NOT EXISTS would avoid the trap too, but the inner and outer queries read the same link table, so it would be easier to misread without aliases, which these queries do not use.

Reading the same table twice raises the question of which copy an unqualified column refers to. Inside the subquery, names such as sd2ap_ShortDescID resolve to the inner table first, which is what I want. The item column, for example prt_ID, stands outside the subquery and belongs to the outer one. So no aliases are needed and the style of the present queries can stay.

The five conditions differ only in the item column, the link table, the link column and the key filter. One private helper that takes those four strings keeps the NULL precaution in a single place, while each lookup states its own keys next to its own query. The summary at the top of the file describes how the inherited methods work, so it should mention the choice as well.

A link row whose short-description column is NULL is not treated as direct, because it names no base unit and does not equal the source's ID. That fits the purpose, which is to suppress what this base unit links itself. One condition falls on the caller: with the new flag set, the source's ID is always written into the SQL, so the source has to be a stored base unit with a usable ID.

A test should use a general and a specific base unit with one shared item and one general-only item. For each of the five lookups it should pin that the old signature returns both and that the flag leaves only the general-only one, with IncludeCurrent both true and false. A second case should hold the direct link under a different assembly, and for part instructions under a different part, and check that the item is kept. A third, if the schema allows it, should include a link row with a NULL item ID and confirm that the list is not emptied.

@@ -6,7 +6,8 @@
  * equals the number of selected combinations, and PartialyAssigned otherwise. The inherited
  * methods share GetInheritedBaseUnitsQuery, which treats a NULL attribute column as a wildcard,
  * and embed it as an IN subquery so that items linked to more general base units are returned and
- * flagged Inherited. Queries run through ExecuteSQLQuery with the configured connection string, or
+ * flagged Inherited. With ExcludeDirect set, they leave out items that the source base unit links
+ * to itself. Queries run through ExecuteSQLQuery with the configured connection string, or
  * through ExecuteParameterizedQuery for the two lookups that take nullable ID strings.
  */
 #region Using Directives
@@ -592,6 +593,16 @@
             return returnVal;
         }
 
+        private static string GetDirectLinkExclusion(string ItemColumn, string LinkTableName, string LinkColumn, string LinkFilter)
+        {
+            // Builds a condition that drops every item named by a link row matching LinkFilter.
+            // LinkFilter holds the keys of a direct link: the source base unit and, where they
+            // apply, the assembly and the part. Rows with a NULL link column are skipped, because
+            // a single NULL in the subquery would make NOT IN reject every item.
+            return " AND " + ItemColumn + " NOT IN (SELECT " + LinkColumn + " FROM " + LinkTableName +
+                " WHERE " + LinkColumn + " IS NOT NULL AND " + LinkFilter + ")";
+        }
+
         public BaseUnitList GetInheritedBaseUnits(BaseUnit SourceBaseUnit, bool IncludeMe)
         {
             // Runs the match query on its own and turns each sd_ID into a BaseUnit.
@@ -618,6 +629,12 @@
 
         public AssemblyList GetInheritedAssemblies(BaseUnit SourceBaseUnit, bool IncludeCurrent)
         {
+            // Keeps assemblies that the source base unit also links to itself.
+            return GetInheritedAssemblies(SourceBaseUnit, IncludeCurrent, false);
+        }
+
+        public AssemblyList GetInheritedAssemblies(BaseUnit SourceBaseUnit, bool IncludeCurrent, bool ExcludeDirect)
+        {
             AssemblyList oList = new AssemblyList();
             string sqlQuery = "";
             DataSet oDataSet = null;
@@ -626,6 +643,10 @@
             // assemblies linked to any matching base unit.
             sqlQuery = "SELECT DISTINCT asm_ID FROM BOM_Assemblies INNER JOIN BOM_ShortDescToAssembly ON " +
                 "sd2asm_AssemblyID = asm_ID WHERE sd2asm_ShortDescID IN (" + GetInheritedBaseUnitsQuery(SourceBaseUnit, IncludeCurrent) + ")";
+            // An assembly is linked directly when the source base unit has its own row for it.
+            if (ExcludeDirect)
+                sqlQuery = sqlQuery + GetDirectLinkExclusion("asm_ID", "BOM_ShortDescToAssembly", "sd2asm_AssemblyID",
+                    "sd2asm_ShortDescID = " + SourceBaseUnit.ID);
 
             oDataSet = ExecuteSQLQuery(this.Settings.ConnectionString, sqlQuery);
             if (HelperRoutines.DataSetHasRecords(oDataSet))
@@ -649,6 +670,12 @@
 
         public InstructionList GetInheritedAssemblyInstructions(BaseUnit SourceBaseUnit, Assembly SourceAssembly, bool IncludeCurrent)
         {
+            // Keeps instructions that the source base unit also links to itself.
+            return GetInheritedAssemblyInstructions(SourceBaseUnit, SourceAssembly, IncludeCurrent, false);
+        }
+
+        public InstructionList GetInheritedAssemblyInstructions(BaseUnit SourceBaseUnit, Assembly SourceAssembly, bool IncludeCurrent, bool ExcludeDirect)
+        {
             InstructionList oList = new InstructionList();
             string sqlQuery = "";
             DataSet oDataSet = null;
@@ -658,6 +685,10 @@
             sqlQuery = "SELECT DISTINCT inst_ID FROM BOM_Instructions INNER JOIN " +
                 "BOM_ShortDescToAssemblyInstruction ON sd2ai_InstructionID = inst_ID " +
                 "WHERE sd2ai_AssemblyID = " + SourceAssembly.ID + " AND sd2ai_ShortDescID IN (" + GetInheritedBaseUnitsQuery(SourceBaseUnit, IncludeCurrent) + ")";
+            // Only a direct link on this same assembly counts; one on another assembly does not.
+            if (ExcludeDirect)
+                sqlQuery = sqlQuery + GetDirectLinkExclusion("inst_ID", "BOM_ShortDescToAssemblyInstruction", "sd2ai_InstructionID",
+                    "sd2ai_ShortDescID = " + SourceBaseUnit.ID + " AND sd2ai_AssemblyID = " + SourceAssembly.ID);
 
             oDataSet = ExecuteSQLQuery(this.Settings.ConnectionString, sqlQuery);
             if (HelperRoutines.DataSetHasRecords(oDataSet))
@@ -681,6 +712,12 @@
 
         public PartList GetInheritedAssemblyParts(BaseUnit SourceBaseUnit, Assembly SourceAssembly, bool IncludeCurrent)
         {
+            // Keeps parts that the source base unit also links to itself.
+            return GetInheritedAssemblyParts(SourceBaseUnit, SourceAssembly, IncludeCurrent, false);
+        }
+
+        public PartList GetInheritedAssemblyParts(BaseUnit SourceBaseUnit, Assembly SourceAssembly, bool IncludeCurrent, bool ExcludeDirect)
+        {
             PartList oList = new PartList();
             string sqlQuery = "";
             DataSet oDataSet = null;
@@ -690,6 +727,10 @@
             sqlQuery = "SELECT DISTINCT prt_ID FROM BOM_Parts INNER JOIN " +
                 "BOM_ShortDescToAssemblyPart ON sd2ap_PartID = prt_ID " +
                 "WHERE sd2ap_AssemblyID = " + SourceAssembly.ID + " AND sd2ap_ShortDescID IN (" + GetInheritedBaseUnitsQuery(SourceBaseUnit, IncludeCurrent) + ")";
+            // A part linked directly under a different assembly is still returned.
+            if (ExcludeDirect)
+                sqlQuery = sqlQuery + GetDirectLinkExclusion("prt_ID", "BOM_ShortDescToAssemblyPart", "sd2ap_PartID",
+                    "sd2ap_ShortDescID = " + SourceBaseUnit.ID + " AND sd2ap_AssemblyID = " + SourceAssembly.ID);
 
             oDataSet = ExecuteSQLQuery(this.Settings.ConnectionString, sqlQuery);
             if (HelperRoutines.DataSetHasRecords(oDataSet))
@@ -713,6 +754,12 @@
 
         public InstructionList GetInheritedPartInstructions(BaseUnit SourceBaseUnit, Assembly SourceAssembly, Part SourcePart, bool IncludeCurrent)
         {
+            // Keeps instructions that the source base unit also links to itself.
+            return GetInheritedPartInstructions(SourceBaseUnit, SourceAssembly, SourcePart, IncludeCurrent, false);
+        }
+
+        public InstructionList GetInheritedPartInstructions(BaseUnit SourceBaseUnit, Assembly SourceAssembly, Part SourcePart, bool IncludeCurrent, bool ExcludeDirect)
+        {
             InstructionList oList = new InstructionList();
             string sqlQuery = "";
             DataSet oDataSet = null;
@@ -723,6 +770,11 @@
                 "BOM_ShortDescToPartInstruction ON sd2pi_InstructionID = inst_ID " +
                 "WHERE sd2pi_AssemblyID = " + SourceAssembly.ID + " AND sd2pi_PartID = " + SourcePart.ID +
                 " AND sd2pi_ShortDescID IN (" + GetInheritedBaseUnitsQuery(SourceBaseUnit, IncludeCurrent) + ")";
+            // A direct link must match the assembly and the part as well as the base unit.
+            if (ExcludeDirect)
+                sqlQuery = sqlQuery + GetDirectLinkExclusion("inst_ID", "BOM_ShortDescToPartInstruction", "sd2pi_InstructionID",
+                    "sd2pi_ShortDescID = " + SourceBaseUnit.ID + " AND sd2pi_AssemblyID = " + SourceAssembly.ID +
+                    " AND sd2pi_PartID = " + SourcePart.ID);
 
             oDataSet = ExecuteSQLQuery(this.Settings.ConnectionString, sqlQuery);
             if (HelperRoutines.DataSetHasRecords(oDataSet))
@@ -744,6 +796,12 @@
 
         public RoutingCodeList GetInheritedAssemblyRoutingCodes(BaseUnit SourceBaseUnit, Assembly SourceAssembly, bool IncludeCurrent)
         {
+            // Keeps routing codes that the source base unit also links to itself.
+            return GetInheritedAssemblyRoutingCodes(SourceBaseUnit, SourceAssembly, IncludeCurrent, false);
+        }
+
+        public RoutingCodeList GetInheritedAssemblyRoutingCodes(BaseUnit SourceBaseUnit, Assembly SourceAssembly, bool IncludeCurrent, bool ExcludeDirect)
+        {
             RoutingCodeList oList = new RoutingCodeList();
             string sqlQuery = "";
             DataSet oDataSet = null;
@@ -753,6 +811,10 @@
             sqlQuery = "SELECT DISTINCT rc_ID FROM BOM_RoutingCodes INNER JOIN " +
                 "BOM_AssemblyToRoutingCode ON sd2rc_RoutingCodeID = rc_ID " +
                 "WHERE sd2rc_AssemblyID = " + SourceAssembly.ID + " AND sd2rc_ShortDescID IN (" + GetInheritedBaseUnitsQuery(SourceBaseUnit, IncludeCurrent) + ")";
+            // A routing code linked directly under a different assembly is still returned.
+            if (ExcludeDirect)
+                sqlQuery = sqlQuery + GetDirectLinkExclusion("rc_ID", "BOM_AssemblyToRoutingCode", "sd2rc_RoutingCodeID",
+                    "sd2rc_ShortDescID = " + SourceBaseUnit.ID + " AND sd2rc_AssemblyID = " + SourceAssembly.ID);
 
             oDataSet = ExecuteSQLQuery(this.Settings.ConnectionString, sqlQuery);
             if (HelperRoutines.DataSetHasRecords(oDataSet))
